After some taps the radio group shows choices that contradict each other. Custom stays checked when the user then taps Default, or taps a list item in Multiple mode, and Default stays checked when the user taps Custom. Custom is meant to stand alone, so a tap on either side should leave the other side off. Default should still be on when every item is checked in Multiple mode. A tap on Default should also have cleared the other choices by the time its command runs, so that the bound command never reads a stale selection.

The group has three kinds of choice: the list items, Default and Custom. Each tap handler is responsible for switching off whatever its own choice excludes, and three of those paths do only part of the job. The result is a view that can show Custom beside Default, or Custom beside a list item, although the comment in the Custom handler says it is always selected "because can only be one".

The Custom handler is the clearest case. It sets CustomChecked to true and calls DeselectAll under a comment about deselecting the other radio buttons. DeselectAll touches only the IsChecked flags of RadioItems, and its own comment admits that Default keeps whatever state it had after a Custom tap. So the handler promises more than the helper delivers, and Default is the choice that slips through.

This needs no odd setup. Take Multiple mode with codes 1, 2 and 3, all checked, which by the rule in the header comment has also turned Default on. Tapping Custom today gives CustomChecked true, three unchecked items and DefaultChecked still true. With the new lines the same tap gives CustomChecked true, three unchecked items and DefaultChecked false, and only then does the external command run with its null argument, as it does now.

The Default handler has the mirror gap. It flips DefaultChecked and unchecks the items, but never looks at CustomChecked. Starting from Custom on and Default off, a tap reports the placeholder with code -1 while both Custom and Default are shown as checked. I clear Custom right after the flip, so the same tap ends with Default on, Custom off and the same placeholder in the report.

I clear Custom whichever way Default goes, not only when it turns on. Taps alone should no longer produce Default and Custom together, but both are public properties, so an owner can probably still set them that way. If Default is then tapped off, the handler reports an empty list, and leaving Custom checked beside an empty report would be the same contradiction in another form.

The same handler also has an ordering problem. It executes the command first and unchecks the items afterwards, in both branches. With item 2 checked and Default off, a tap hands over the placeholder while item 2 still has IsChecked true, so a command that reads the items at that moment gets the old selection. Worse, if the command sets a flag on an item itself, the following loop wipes it. Moving the clearing ahead of the branch fixes both, and each branch is then left with nothing but its report.

For the clearing I use DeselectAll in place of the two filtered loops. It assigns false to every item instead of only to those that are checked, but the final flags are identical, and the Custom handler already relies on it. I considered widening DeselectAll so that it switches Default and Custom off too, which would shorten the handlers. I decide against it because the method is public and documented as acting on the list; any outside caller would suddenly lose Default or Custom. It would also undo the handler's own work, since the Default tap has just flipped its flag when it calls the method.

In Multiple mode the list handler clears Default in both of its inner branches and leaves CustomChecked alone. With Custom on and nothing else checked, tapping item 2 today leaves CustomChecked true and item 2 checked. Under the new lines Custom goes off and item 2 is checked. Since both flags now have to go off whichever way the item toggles, the two nearly identical branches collapse into one sequence: clear Custom, clear Default, then give the item the opposite of model.IsChecked.

That last assignment has to match the old branches exactly. Before, a checked model produced false and an unchecked one produced true, which is precisely the negation. When the model is the same object as the list item, the right-hand side is read before the item is written, so the toggle is still correct. I keep reading model.IsChecked inside the loop instead of capturing it beforehand, because capturing it could change the outcome for lists with repeated codes, and that is a separate question.

An alternative is to enforce exclusivity in change callbacks on the two bindable properties. I prefer the handlers, because a callback would also fire when an owner assigns an initial state, and it would have to know about the legitimate exception where Default is on beside a full set of checked items. Keeping the rule with the taps leaves direct assignment as it is. The new clears are guarded by a check of the flag, as the Multiple branch already does for Default, so a property that is already off is not assigned again.

Owners will notice a few things. CustomChecked can now go off through a Default tap or a Multiple list tap, DefaultChecked can go off through a Custom tap, and the command for a Default tap sees cleared items. What the Default tap hands to its command does not change. Several comments also stop being true, namely the ones about the command seeing the previous flags, Custom being left as it was and Default surviving a Custom tap, so they are rewritten, and the two properties gain a short description of the rule.

Tests should drive the handlers from each conflicting start: Custom on followed by Default, Custom on followed by a Multiple item, and Default on followed by Custom. Each should check all the flags as well as the argument the command receives. One more should use a command that records the items' flags while it executes during a Default tap and expect them all false. Finally, checking the last unchecked item in Multiple mode should still end with Default on, because that pairing is intended and is the easiest thing for a stricter rule to break.

@@ -4,9 +4,11 @@
  * handler changes the IsChecked flags on the RadioItems models and the DefaultChecked and
  * CustomChecked properties, then reports the new selection through a bound command. List taps
  * follow SelectionMode: Single keeps one matching item checked, while Multiple toggles the tapped
- * item and turns Default on once every item is checked. The handlers call their commands without
- * null checks, so OnItemSelectedClicked and OnCustomItemSelectedClicked must be bound before the
- * user can tap.
+ * item and turns Default on once every item is checked. Custom never stays checked beside Default
+ * or a list item after a tap: choosing one side clears the other. Every handler settles the flags
+ * before it runs its command, so the command sees the group as the tap leaves it. The handlers
+ * call their commands without null checks, so OnItemSelectedClicked and
+ * OnCustomItemSelectedClicked must be bound before the user can tap.
  */
 using ZALREVIA.MyData.Src.Enums;
 using ZALREVIA.MyData.Src.Models;
@@ -151,6 +153,10 @@
         set => SetValue(DefaultNameProperty, value);
     }
 
+    /// <summary>
+    /// After a tap, this is on beside checked items only when Multiple mode has every item checked.
+    /// A tap on Custom turns it off.
+    /// </summary>
     public bool DefaultChecked
     {
         get => (bool)GetValue(DefaultCheckedProperty);
@@ -181,6 +187,10 @@
         set => SetValue(CustomNameProperty, value);
     }
 
+    /// <summary>
+    /// Taps keep this exclusive: selecting Custom clears Default and the list, and a tap on Default
+    /// or on a list item clears Custom. Assigning the property directly clears nothing else.
+    /// </summary>
     public bool CustomChecked
     {
         get => (bool)GetValue(CustomCheckedProperty);
@@ -253,20 +263,24 @@
         // Default on takes the first branch.
         DefaultChecked = !DefaultChecked;
 
+        // Custom and the list items are cleared whichever way Default goes, since neither report
+        // below includes them. This comes before the command runs, so a command that reads the
+        // group finds the state the tap leaves behind, and any IsChecked flags it sets are kept.
+        if (CustomChecked)
+            CustomChecked = false;
+
+        DeselectAll();
+
         if (DefaultChecked)
         {
             // Turning Default on reports one placeholder model with code -1 in place of the real
-            // items. The command runs before the loop below, so it still sees the previous
-            // IsChecked flags on RadioItems.
+            // items.
             OnItemSelectedClicked.Execute(new List<RadioButtonModel>() { new(-1, "Default", false, RadioButtonType.Circle) });
-            RadioItems.Where(static x => x.IsChecked).ToList().ForEach(static x => x.IsChecked = false);
         }
         else
         {
-            // Turning Default off reports an empty selection, and every item is also left
-            // unchecked.
+            // Turning Default off reports an empty selection.
             OnItemSelectedClicked.Execute(new List<RadioButtonModel>());
-            RadioItems.Where(static x => x.IsChecked).ToList().ForEach(static x => x.IsChecked = false);
         }
     }
 
@@ -304,24 +318,17 @@
             else
             {
                 // Multiple mode toggles the matching item according to model.IsChecked. When the
-                // model is the same object as the list item, that is its current state. Default is
-                // cleared in both branches, but CustomChecked is left as it was.
+                // model is the same object as the list item, that is its current state. Custom and
+                // Default are both cleared, whichever way the item goes.
                 if (item.Code == model.Code)
                 {
-                    if (model.IsChecked)
-                    {
-                        if (DefaultChecked)
-                            DefaultChecked = false;
-
-                        item.IsChecked = false;
-                    }
-                    else
-                    {
-                        if (DefaultChecked)
-                            DefaultChecked = false;
-
-                        item.IsChecked = true;
-                    }
+                    if (CustomChecked)
+                        CustomChecked = false;
+
+                    if (DefaultChecked)
+                        DefaultChecked = false;
+
+                    item.IsChecked = !model.IsChecked;
                 }
             }
         }
@@ -347,7 +354,11 @@
         // Always select custom, because can only be one
         CustomChecked = true;
 
-        // Deselect the other RadioButtons
+        // Deselect the other RadioButtons. DeselectAll covers only the list, and Default can be on
+        // either through its own tap or because every item was checked in Multiple mode.
+        if (DefaultChecked)
+            DefaultChecked = false;
+
         DeselectAll();
 
         // Execute external command
@@ -359,8 +370,8 @@
     /// </summary>
     public void DeselectAll()
     {
-        // Clears only the list flags; DefaultChecked and CustomChecked are left unchanged, so
-        // after a Custom tap, Default keeps whatever state it had.
+        // Clears only the list flags; DefaultChecked and CustomChecked are left unchanged, so a
+        // caller that needs those off as well clears them itself, as the tap handlers do.
         foreach (var item in RadioItems)
             item.IsChecked = false;
     }
